When an upload from a push round is committed, marking the course's result as accepted changes only its status. The result still describes the server version from before the upload, with its old hash and change time, and still carries the upload details. Anyone who records the server state from it can store a stale version. We want a finished result to describe the pushed version, and a way to finish a whole round at once that tells the caller which courses still wait for their upload. A version belonging to another course must be refused. Plain acceptance without the pushed version, and the data exchanged with the server, stay as they are.

The present `Accept()` on `CoursePushResult` does exactly one thing: it sets `Result` to `EMetadataPushResult.Accepted`. Its comment says that the server now holds the pushed version, and that is true of the server, but the object itself does not reflect it. `ServerSha256`, `ServerFileUpdatedAt` and `UploadPayload` keep whatever the server's answer put there, and that answer was given before the upload took place.

This matters because of what the sync service does with results: it calls `Accept()` on a matching item and copies `ServerFileUpdatedAt` into the local record as the remote change time. If both happen to the same result, which is probable, the local record gets the time from the server's first answer. Whether the server already fills in the new time at that point still has to be checked. The class should not depend on that either way, since the pushed version is known to the client.

Take a result for course "c1" with `ServerSha256` "aaa" and `ServerFileUpdatedAt` of 1 March, while the pushed change has `CurrentSha256` "bbb" and `FileUpdatedAtUtc` of 5 March. After `Accept()` today the result reads accepted, "aaa", 1 March, with the upload payload still attached. With the pushed change handed to the new overload, it reads accepted, "bbb", 5 March, and the payload is null. The second reading is the one that agrees with the comment.

The cause is that the result has no access to what was pushed. The hash and time live in `CoursePushDto`, on the request side, and nothing ties the two together except `CourseId`. So acceptance has to receive the pushed change. I add an overload rather than alter the existing method, because `Accept()` has a caller that passes nothing and must keep getting what it gets. The overload calls `Accept()` for the status, so there is still a single place that decides what accepted means. I considered storing the pushed change inside each result, but these classes carry data to and from the server, and a further public property would probably end up in the serialized form. Methods leave that shape alone.

Passing the change in opens the door to pairing it with the wrong course, which would write one course's hash onto another's result without any sign of trouble. The overload therefore compares the two `CourseId` values first and throws an `ArgumentException` when they differ. The check runs before anything is assigned, so a refused call leaves the result untouched.

Pairing by hand for each course is where such mistakes would arise, so the response gets `CompleteUploads`. It takes the request of the same round and the ids whose uploads were committed, looks up each change through a small `FindChange` on the request, and accepts the matching results. It returns the results that still require an upload, in the order of `Results`. With "c1" and "c2" both requiring an upload and only "c1" committed, "c1" becomes accepted and the returned list holds just "c2", with its payload intact for another attempt.

Some cases need a decision. A result that does not require an upload is skipped even if its id is among the committed ones, so a conflict, for instance, can never be turned into an acceptance by this route. A committed id with no result in the response has no effect. If a result requires an upload but the request holds no change for that course, I keep it among the waiting ones: without the pushed version I cannot say truthfully what the server holds. Calling the method again with more ids is safe, because results accepted earlier no longer require an upload and are passed over.

I take the committed ids as an `ICollection<string>`, so a list or a set both fit. The comparison between changes and results is the ordinary string equality; the ids come back from the server for courses the client sent, so I expect them to match exactly. I also document `CurrentSha256` and `ServerSha256`, since the difference between the offered content and the content the server holds is what this whole matter turns on, and the names alone do not say when the second one moves.

Tests should pin down the "c1" example field by field, including the null payload, and the refusal for a mismatched course with the result unchanged afterwards. For a whole round they should cover one committed and one uncommitted course, a result with another status whose id is passed as committed, and a waiting result with no change in the request. One more test should hold the plain `Accept()` to its present behaviour: status changed, everything else left alone.

@@ -46,11 +46,22 @@
 public class CoursePushRequest
 {
     public List<CoursePushDto> LocalChanges { get; set; } = new();
+
+    /// <summary>
+    /// The version offered for a course in this round, or null when the course was not pushed.
+    /// </summary>
+    public CoursePushDto? FindChange(string courseId)
+    {
+        return LocalChanges.Find(c => c.CourseId == courseId);
+    }
 }
 
 public class CoursePushDto
 {
     public string CourseId { get; set; } = "";
+    /// <summary>
+    /// The content offered in this round: the server holds it once its upload is committed.
+    /// </summary>
     public string CurrentSha256 { get; set; } = "";
     public string? BaseSha256 { get; set; }
     public DateTime FileUpdatedAtUtc { get; set; }
@@ -63,6 +74,28 @@
 public class CoursePushResponse
 {
     public List<CoursePushResult> Results { get; set; } = new();
+
+    /// <summary>
+    /// Accepts the results whose upload is committed, with the versions pushed by the request of
+    /// the same round. Returns the results that still wait for their upload.
+    /// </summary>
+    public List<CoursePushResult> CompleteUploads(CoursePushRequest request, ICollection<string> committedCourseIds)
+    {
+        var waiting = new List<CoursePushResult>();
+        foreach (var result in Results)
+        {
+            if (result.Result != EMetadataPushResult.RequiresUpload)
+                continue;
+
+            var pushed = request.FindChange(result.CourseId);
+            if (pushed != null && committedCourseIds.Contains(result.CourseId))
+                result.Accept(pushed);
+            else
+                waiting.Add(result);
+        }
+
+        return waiting;
+    }
 }
 
 public class CoursePushResult
@@ -70,6 +103,9 @@
     public string CourseId { get; set; } = "";
     public EMetadataPushResult Result { get; set; }
     public UploadPayload? UploadPayload { get; set; }
+    /// <summary>
+    /// The content the server held when it answered, or the pushed content once accepted with it.
+    /// </summary>
     public string? ServerSha256 { get; set; }
     public DateTime ServerFileUpdatedAt { get; set; }
 
@@ -80,4 +116,19 @@
     {
         Result = EMetadataPushResult.Accepted;
     }
+
+    /// <summary>
+    /// Accepts the result and makes it describe the pushed version as the one the server holds,
+    /// with nothing left to upload.
+    /// </summary>
+    public void Accept(CoursePushDto pushed)
+    {
+        if (pushed.CourseId != CourseId)
+            throw new ArgumentException($"Course {pushed.CourseId} was pushed, but the result is for course {CourseId}.", nameof(pushed));
+
+        Accept();
+        ServerSha256 = pushed.CurrentSha256;
+        ServerFileUpdatedAt = pushed.FileUpdatedAtUtc;
+        UploadPayload = null;
+    }
 }
